BuchungTable offers its repeated columns only as unrelated single fields. A booking has three numbered sets of tax columns and a Soll and a Haben set of account columns, yet query code that treats the sets alike must spell out every field by hand. That is long and makes it easy to mix columns from different sets. Callers should be able to go through the tax columns by number, and to take all account columns of one side as a unit. A number without tax columns must be rejected. All existing fields must keep working, and no database column may be described twice.

The class describes one database table, and every column is a separate public readonly TableColumn field. That suits columns that stand alone, such as PeriodeID or SitzungID. It suits columns that come in sets less well, because the set exists only in the spelling of the names. SteuerschluesselID2 and fpSteuerBetrag2 share a digit, and KontoSoll and eKontoArtSoll share a word, but nothing in the type system connects them.

The need comes from code that wants to do the same thing to each set. With the present fields, a routine that adds the tax columns to a query has to name fpSteuerBetrag1, fpSteuerBetrag2 and fpSteuerBetrag3 one after the other, and do the same for the other tax columns. A loop is not possible without a switch over the number in the caller. The account sides have the same problem on a smaller scale: a helper that works for either side has to take several TableColumn parameters, or a flag and a branch per column.

The risk in such code is a silent mix-up. All these fields have the type TableColumn, so the compiler accepts SteuerschluesselID3 next to fpSteuerBetrag1 without complaint. The declaration order makes this slightly worse, because the Steuerschluessel IDs are declared as 3, 2, 1 while the fp columns run from 1 to 3. Someone who pairs the fields by their position in the declaration gets the first and third sets crossed.

I therefore want the class itself to state which columns belong together. This class already owns the knowledge of the column names, so the pairing should be written here once and not again in each query. I add two small nested types. SteuerGruppe holds the four tax columns with one number, and KontoSeite holds the three account columns of one side.

The important decision is that a group refers to the TableColumn objects that already exist. It would be shorter to let SteuerGruppe build its own columns from a base name and a number, but that would give two TableColumn objects for each database column. The TableColumn constructor receives the owning table, so it may well register itself there, and a second object could then make the column appear twice in generated statements. Sharing the objects rules that out, whatever the library does. It also means that a column taken from a group and the same column taken from its single field are the same reference.

I also considered replacing the numbered fields with an array. That would break every caller that uses a name such as fpSteuersatz1, and such callers probably exist elsewhere in the program. So the single fields stay public with unchanged names, and the constructor still creates them with the same strings and in the same sequence. The groups are an addition on top, and existing queries need no change.

The tax groups go into a ReadOnlyCollection called SteuerGruppen. A plain array in a readonly field would protect only the reference, and a caller could still overwrite an element. The read-only wrapper closes that gap and still supports foreach, Count and an index. It comes from System.Collections.ObjectModel in the standard library, so one more using line is enough for it.

An index into that list starts at 0, while the column names count from 1. I do not want each caller to do that subtraction, so GetSteuerGruppe takes the number as it stands in the column names. Each group also carries its number in Position, which helps a loop that needs the number for a label or an alias. I avoid the name Nummer for this because the table already has a column field called Nummer.

Take number 2 as an example. Under the present lines, a caller holding the integer 2 has to map it to SteuerschluesselID2, fpSteuersatz2, fpStSchlWert2 and fpSteuerBetrag2 with its own switch. Under the new lines, GetSteuerGruppe(2) returns the element at index 1, whose Position is 2. Its fpSteuersatz is the very object stored in fpSteuersatz2, and the other three fields correspond in the same way.

Now take a number outside the range, such as 0 or 4. Today there is no lookup at all, so the result depends on what each caller does in its default branch. In the new method, 0 is less than 1 and 4 is greater than the count of 3, so both throw an ArgumentOutOfRangeException that names the parameter position. I make this check explicit because the collection would otherwise complain about an index of -1 or 3, which is not the number the caller passed. ArgumentOutOfRangeException is also the reason for the System using line.

The account sides need no lookup by number, because there are exactly two and both have a name. Two fields, KontoSeiteSoll and KontoSeiteHaben, are easier to read than a list. Each one exposes KontoID, Konto and eKontoArt, so a helper can take one KontoSeite parameter and serve both sides. For the Haben side, KontoID is the object from KontoHabenID, and eKontoArt is the one from eKontoArtHaben. A KontoSeite only bundles the columns and does not make the ID and the account value agree, so I say that in the existing comment on these pairs.

The order inside the constructor matters. A group copies the references it is given, so if it were built before its columns, it would hold null for good. I build the tax groups directly after fpSteuerBetrag3, which is the last of the tax columns to be created. The two account sides follow eKontoArtSoll, which is created after eKontoArtHaben and after the Konto columns. The constructors of both nested types are internal, so code in other assemblies cannot assemble a group with columns that do not belong together.

Some comments have to follow. The header says that the class has no members besides the column fields and the constructor, which stops being true. The comment on the fields says that each column string matches its field name, and the new group fields have no column string, so I limit that sentence to the TableColumn fields. The remark about the order 3, 2, 1 gets a pointer to the ascending list. One point still has to be checked: if the base class reads public fields by reflection, it must select them by the type TableColumn, because there are now three public fields of other types.

A test should pin down the pairing, since the nested constructors take several arguments of the same type and a swap would still compile. For each number from 1 to 3 it should assert reference equality between the four group fields and the single fields with that number, and it should check Position. It should do the same for the three columns of each account side. It should also confirm that SteuerGruppen has three entries in ascending order, and that 0 and 4 are rejected.

@@ -4,9 +4,13 @@
  * name. The constructor first builds BuchungID, makes it the primary key and sets autoInc, then
  * creates the remaining columns in declaration order. Query code reaches columns through these
  * fields on an instance built with an alias, so the string passed to each TableColumn, not the
- * field name, decides which database column is meant. The class adds no members besides these
- * fields and the constructor.
+ * field name, decides which database column is meant. On top of the single columns the class
+ * offers the repeated ones as groups: the numbered tax columns as one SteuerGruppe per number,
+ * and the account columns as one KontoSeite each for Soll and Haben. A group only refers to the
+ * TableColumn objects of the single fields and never creates a column of its own.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 
@@ -21,8 +25,9 @@
     {
 
         /// <summary>
-        /// Every field is readonly and assigned exactly once in the constructor, and in this class
-        /// each column string matches its field name exactly.
+        /// Every field is readonly and assigned exactly once in the constructor. For the
+        /// TableColumn fields the column string matches the field name exactly; the group fields
+        /// have no column string of their own.
         /// </summary>
         public readonly TableColumn BuchungID;
         public readonly TableColumn EUBuchungID;
@@ -31,7 +36,7 @@
         /// <summary>
         /// The Steuerschluessel IDs are declared in the order 3, 2, 1, while the fp groups below
         /// run 1 to 3; the constructor follows the same order, and order has no effect on which
-        /// column a field maps to.
+        /// column a field maps to. SteuerGruppen lists all of them in ascending order.
         /// </summary>
         public readonly TableColumn SteuerschluesselID3;
         public readonly TableColumn SteuerschluesselID2;
@@ -45,11 +50,18 @@
         public readonly TableColumn fpSteuerBetrag1;
         public readonly TableColumn fpSteuerBetrag2;
         public readonly TableColumn fpSteuerBetrag3;
+        /// <summary>
+        /// The numbered tax columns from above, one group per number in the order 1, 2, 3. The
+        /// list index starts at 0, so group 1 is at index 0; GetSteuerGruppe takes the number as
+        /// it stands in the column names.
+        /// </summary>
+        public readonly ReadOnlyCollection<SteuerGruppe> SteuerGruppen;
         public readonly TableColumn PeriodeID;
         public readonly TableColumn KontoSollID;
         /// <summary>
         /// KontoSoll and KontoSollID, like KontoHaben and KontoHabenID, are separate columns, and
-        /// nothing in this class keeps the two values of a pair in step.
+        /// nothing in this class keeps the two values of a pair in step. KontoSeiteSoll and
+        /// KontoSeiteHaben bundle the columns of one side, but do not compare their values either.
         /// </summary>
         public readonly TableColumn KontoSoll;
         public readonly TableColumn KontoHabenID;
@@ -64,6 +76,12 @@
         public readonly TableColumn aBelegNr2;
         public readonly TableColumn eKontoArtHaben;
         public readonly TableColumn eKontoArtSoll;
+        /// <summary>
+        /// The account columns of each side as a unit, so that code which works for Soll and Haben
+        /// alike can take one KontoSeite instead of several single columns.
+        /// </summary>
+        public readonly KontoSeite KontoSeiteSoll;
+        public readonly KontoSeite KontoSeiteHaben;
         public readonly TableColumn SitzungID;
         public readonly TableColumn eStapelKennzeichen;
         public readonly TableColumn bSOLLBesteuerung;
@@ -129,6 +147,13 @@
             fpSteuerBetrag1 = new TableColumn(this, "fpSteuerBetrag1");
             fpSteuerBetrag2 = new TableColumn(this, "fpSteuerBetrag2");
             fpSteuerBetrag3 = new TableColumn(this, "fpSteuerBetrag3");
+            // The groups copy the references, so all tax columns must exist at this point.
+            SteuerGruppen = new ReadOnlyCollection<SteuerGruppe>(new SteuerGruppe[]
+            {
+                new SteuerGruppe(1, SteuerschluesselID1, fpSteuersatz1, fpStSchlWert1, fpSteuerBetrag1),
+                new SteuerGruppe(2, SteuerschluesselID2, fpSteuersatz2, fpStSchlWert2, fpSteuerBetrag2),
+                new SteuerGruppe(3, SteuerschluesselID3, fpSteuersatz3, fpStSchlWert3, fpSteuerBetrag3)
+            });
             PeriodeID = new TableColumn(this, "PeriodeID");
             KontoSollID = new TableColumn(this, "KontoSollID");
             KontoSoll = new TableColumn(this, "KontoSoll");
@@ -144,6 +169,9 @@
             aBelegNr2 = new TableColumn(this, "aBelegNr2");
             eKontoArtHaben = new TableColumn(this, "eKontoArtHaben");
             eKontoArtSoll = new TableColumn(this, "eKontoArtSoll");
+            // As with the tax groups, the columns of both sides must exist before they are bundled.
+            KontoSeiteSoll = new KontoSeite(KontoSollID, KontoSoll, eKontoArtSoll);
+            KontoSeiteHaben = new KontoSeite(KontoHabenID, KontoHaben, eKontoArtHaben);
             SitzungID = new TableColumn(this, "SitzungID");
             eStapelKennzeichen = new TableColumn(this, "eStapelKennzeichen");
             bSOLLBesteuerung = new TableColumn(this, "bSOLLBesteuerung");
@@ -171,6 +199,60 @@
             // field left unassigned here stays null for the life of the object.
             ZahlungID = new TableColumn(this, "ZahlungID");
         }
+
+        /// <summary>
+        /// Returns the tax columns with the given number, counted from 1 as in the column names.
+        /// A number for which the table has no tax columns throws.
+        /// </summary>
+        public SteuerGruppe GetSteuerGruppe(int position)
+        {
+            if (position < 1 || position > this.SteuerGruppen.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return this.SteuerGruppen[position - 1];
+        }
+
+        /// <summary>
+        /// The four tax columns that share one number. The fields carry the column names without
+        /// that number, which is kept in Position.
+        /// </summary>
+        public sealed class SteuerGruppe
+        {
+            public readonly int Position;
+            public readonly TableColumn SteuerschluesselID;
+            public readonly TableColumn fpSteuersatz;
+            public readonly TableColumn fpStSchlWert;
+            public readonly TableColumn fpSteuerBetrag;
+
+            internal SteuerGruppe(int position, TableColumn steuerschluesselID,
+                TableColumn steuersatz, TableColumn stSchlWert, TableColumn steuerBetrag)
+            {
+                this.Position = position;
+                this.SteuerschluesselID = steuerschluesselID;
+                this.fpSteuersatz = steuersatz;
+                this.fpStSchlWert = stSchlWert;
+                this.fpSteuerBetrag = steuerBetrag;
+            }
+        }
+
+        /// <summary>
+        /// The three account columns of one side. The fields carry the column names without Soll
+        /// or Haben.
+        /// </summary>
+        public sealed class KontoSeite
+        {
+            public readonly TableColumn KontoID;
+            public readonly TableColumn Konto;
+            public readonly TableColumn eKontoArt;
+
+            internal KontoSeite(TableColumn kontoID, TableColumn konto, TableColumn kontoArt)
+            {
+                this.KontoID = kontoID;
+                this.Konto = konto;
+                this.eKontoArt = kontoArt;
+            }
+        }
     }
 
 }
